When a prisoner puts down its carried item with a specific transport type, the dropped item is registered to the prisoner's own owner ID. An ordinary drop by the same prisoner goes to its captor. The captor should own whatever a prisoner drops, whichever transport type is used, so that cleared items don't end up with the wrong owner. Drops by everyone else must stay as they are.

There are two ways to put down the carried item, and they disagree about ownership. DropDownItemContainer checks whether Npc.AIController is an AIControllerNpcPrisoner and, if so, spawns the item under AIPlayerPrisonerOwner.OwnerID. DropDownItemContainerAdvanced has the same server and non-empty guard and the same Clear at the end, but always passes Npc.NTIdentity.OwnerID. The only intended difference between them is the transport type, so who owns the result should not depend on which one a job calls. The job that clears items off a build site uses the second form with FORBIDDEN_PRISONER, so this path is used in play. Whether prisoners are ever given that job still has to be checked, but the method itself accepts any NPC.

Take a prisoner whose own owner ID is 7, held by a player with owner ID 2, carrying a non-empty stack on the server. Today DropDownItemContainer spawns the stack with owner 2 and type DEFAULT, while DropDownItemContainerAdvanced with FORBIDDEN_PRISONER spawns it with owner 7. With the change the second call gives owner 2 and still FORBIDDEN_PRISONER, and the first call gives exactly what it gives now. A free NPC with owner ID 2 gets owner 2 from both methods, before and after.

The cause is a duplicated body where only one copy has the prisoner rule. I could paste the branch into the second method, but that leaves two copies to drift apart again. The general method already takes the transport type as a parameter, so I put the ownership rule there and let DropDownItemContainer call it with DEFAULT. I keep the explicit if and else with the two spawn calls, since that is the form the ordinary drop already uses and it assumes nothing about the type of the two owner IDs. Both public signatures stay, so the jobs that call them need no change.

The guard and the order matter. The spawn still happens only for a transport unit that is neither null nor zero, and only on the server. Clear still runs once on every side, after the spawn has read ItemUnitTransport. Because DropDownItemContainer now only delegates, it must not call Clear itself, or the cleanup would run twice. The general method now also relies on AIPlayerPrisonerOwner being set for a prisoner, which the ordinary drop already requires, so I add no separate fallback. The comment saying the second method always uses the NPC's own owner ID becomes false, so the description of the rules moves to that method.

A test should drop a non-empty stack from a prisoner through both methods and check for the captor's owner ID each time, with the requested transport type preserved. It should repeat this with a free NPC and expect its own owner ID. An empty transport unit, or a call on a client, should spawn nothing and still leave the transport cleared.

@@ -851,35 +851,31 @@
 	}
 
 	/// <summary>
+	/// Drops the carried item with the default transport type; ownership and clearing follow
+	/// DropDownItemContainerAdvanced.
+	/// </summary>
+	public void DropDownItemContainer()
+	{
+		DropDownItemContainerAdvanced(ItemFunctions.ITEM_TRANSPORT_TYPE.DEFAULT);
+	}
+
+	/// <summary>
 	/// Spawning the dropped item happens only on the server with a non-empty unit; Clear runs on
-	/// every side. A prisoner drops under its captor's owner ID instead of its own.
-	/// </summary>
-	public void DropDownItemContainer()
+	/// every side. A prisoner drops under its captor's owner ID instead of its own, whatever the
+	/// transport type.
+	/// </summary>
+	public void DropDownItemContainerAdvanced(ItemFunctions.ITEM_TRANSPORT_TYPE itemTransportType)
 	{
 		if (!ItemUnitTransport.IsNull() && !ItemUnitTransport.IsZero() && NTSettings.IsServer())
 		{
 			if (Npc.AIController is AIControllerNpcPrisoner)
 			{
-				ItemCreator.TrySpawnItemUnitServer(ItemUnitTransport, Npc.NpcMoveController.GetCurrentTerrainBlock(), ((AIControllerNpcPrisoner)Npc.AIController).AIPlayerPrisonerOwner.OwnerID, ItemFunctions.ITEM_TRANSPORT_TYPE.DEFAULT);
+				ItemCreator.TrySpawnItemUnitServer(ItemUnitTransport, Npc.NpcMoveController.GetCurrentTerrainBlock(), ((AIControllerNpcPrisoner)Npc.AIController).AIPlayerPrisonerOwner.OwnerID, itemTransportType);
 			}
 			else
 			{
-				ItemCreator.TrySpawnItemUnitServer(ItemUnitTransport, Npc.NpcMoveController.GetCurrentTerrainBlock(), Npc.NTIdentity.OwnerID, ItemFunctions.ITEM_TRANSPORT_TYPE.DEFAULT);
-			}
-		}
-
-		Clear();
-	}
-
-	/// <summary>
-	/// Same as DropDownItemContainer with a chosen transport type, always under the NPC's own owner
-	/// ID.
-	/// </summary>
-	public void DropDownItemContainerAdvanced(ItemFunctions.ITEM_TRANSPORT_TYPE itemTransportType)
-	{
-		if (!ItemUnitTransport.IsNull() && !ItemUnitTransport.IsZero() && NTSettings.IsServer())
-		{
-			ItemCreator.TrySpawnItemUnitServer(ItemUnitTransport, Npc.NpcMoveController.GetCurrentTerrainBlock(), Npc.NTIdentity.OwnerID, itemTransportType);
+				ItemCreator.TrySpawnItemUnitServer(ItemUnitTransport, Npc.NpcMoveController.GetCurrentTerrainBlock(), Npc.NTIdentity.OwnerID, itemTransportType);
+			}
 		}
 
 		Clear();
